King Raff's blast only starts firing once the last of the other enemies has bumped into him, and it only ends once every one of them has walked back. A single raff that gets stuck on either walk therefore holds up the whole encounter with no way out. Put a time limit on both walks: ten seconds for loading and five extra seconds for returning, adjustable in the inspector, with zero meaning no limit. Late raffs should go home unfired while the King shoots with what he has, or finishes without shooting if he has none.

The move has two points where it waits on other actors, and neither has an upper bound. The first is loading: loadingAmmo is true from BeginMove until the last loading raff collides with the King, and while it is true Update just keeps steering raffs at him. The second is the ending, where the move finishes only when firedRaffs is empty. Both waits depend on a physical walk succeeding, and nothing in the move notices when one does not.

Say three raffs set off, two are absorbed and the third is wedged behind something. Under the present lines ammoCount is 2, loadingRaffs still holds one entry and loadingAmmo stays true. Update repeats the same GoTo every frame, the two absorbed raffs remain inside the King, and no shot is ever charged. Nothing counts down, so the move stays in that state for as long as the obstacle does.

The ending has the same shape. endTimer starts at 1.5 and falls by Time.deltaTime each frame, but reaching zero only opens the check on firedRaffs.Count. A raff that stops 0.2 units short of its recorded position fails the 0.1 distance test, stays in the dictionary, and the move does not end. Bounding only the loading walk would therefore move the hang from one end of the attack to the other, so I want both covered together.

For loading I add a countdown that BeginMove fills from a serialized limit of ten seconds. When it runs out, StopLoading clears loadingAmmo and hands every raff still in loadingRaffs to firedRaffs along with its recorded position. That dictionary already means "walk this one home" to UpdateLeavingRaffs, so a straggler gets the return trip without a fourth collection or a separate walking routine.

I consider absorbing the stragglers from wherever they stand instead, which would keep the number of shots constant. I decide against it because a raff would vanish at a distance from the King and then come back out as ammunition, which reads as a glitch. Sending it home is honest about what happened on screen, and a smaller volley is a fair result of a raff not making it.

StopLoading then has to choose the next phase. If ammoCount is above zero, firing becomes true and the volley proceeds with the raffs that did arrive. If it is zero there is nothing to shoot, so endingMove becomes true directly. Starting the firing phase with no ammo would be wrong: a shot needs an absorbed raff behind it, and I do not want that phase waiting on a laser that never switches on.

Back to the three raffs. With the new lines, loadTimer begins at 10 and at a steady 0.02 seconds per frame runs out after about five hundred frames. The third raff moves into firedRaffs, loadingRaffs is emptied, ammoCount is still 2 and firing becomes true. If all three are stuck, ammoCount is 0, endingMove becomes true and the King goes straight to his ending while all three walk back.

The countdown sits above the steering block rather than inside it. On the frame it expires, loadingAmmo is already false when the steering condition is tested, so a straggler is not told to approach the King and to go home within the same Update. The order matters only for that one frame, but it saves me from relying on how GoTo treats two different destinations in quick succession.

For the return I do not need a second timer. endTimer keeps falling after it passes zero, so its negative value already measures how long the move has waited beyond the pause. Once it is at or below minus the return limit, the remaining raffs are put in place. With the default of five that happens 6.5 seconds after the countdown starts at 1.5. If everyone is home earlier, the move ends as it does today and the limit never comes into play.

Putting a raff in place must leave it looking the same as one that walked in: the four walk triggers cleared, the idle trigger set and the position snapped to the recorded one. Those steps currently sit inline in UpdateLeavingRaffs, so I pull them into SettleRaff and use it from both routes. SettleLeavingRaffs can go over the whole dictionary and clear it afterwards, which avoids removing entries during enumeration. The raffs are active by then, because UpdateLeavingRaffs runs at the top of the ending block.

Both limits are serialized fields with initial values, so a designer can adjust them per prefab, and zero or less switches one off and restores the open-ended wait. The defaults matter because the move is also created by type alone, as the encounter rule tests do with typeof(Move_KingRaff_RaffBlast), and nothing there supplies a limit. Ten and five seconds are judgement calls. The walking speed of 2.75 is probably units per second, which would give a raff about 27 units of loading distance, but that still has to be checked against the largest arena.

One visible consequence is that a slow raff which would have arrived after eleven seconds now misses the volley. That is the intended trade, and raising the limit covers an unusually large layout. A late raff that touches the King on its way home should not be absorbed either; the comment on loadingAmmo says collisions are accepted only while it is set, and StopLoading clears it before the raff turns round.

Several comments describe the old guarantees and would become false. The file header says every other enemy is absorbed and that the move ends once each fired raff has walked back. The note on loadingAmmo names the last collision as the only way out, the dictionary note gives a single path into firedRaffs, and the ending block is described as following firing. I update each of these, since firedRaffs now also holds raffs that were never shot.

A test should pin four cases. With one of three raffs blocked, firing begins once ten seconds pass and the blocked raff is in firedRaffs with its starting position. With all of them blocked, the move ends without dealing damage. With a returning raff held away from home, it stands exactly at its recorded position when the move finishes. With both limits at zero, the move still waits. An ordinary run where everyone arrives promptly should also show the same shots as before.

@@ -1,9 +1,11 @@
 /*
  * Runs the King Raff's blast attack in three phases, all driven from Update. First, every other
- * enemy actor walks into the King and is absorbed as ammo. Then one laser shot per absorbed raff
- * is charged and fired at a freshly chosen friendly target. Finally the darkness fades, and the
- * move ends once each fired raff has walked back. Each raff's starting position is recorded in
- * loadingRaffs and carried with it into ammoRaffs and then firedRaffs, so it can be returned home.
+ * enemy actor walks into the King and is absorbed as ammo, and any raff still on its way when
+ * maxLoadTime runs out is sent home unfired. Then one laser shot per absorbed raff is charged and
+ * fired at a freshly chosen friendly target. Finally the darkness fades, and the move ends once
+ * each leaving raff is home, either on foot or put there when maxReturnTime runs out. Each raff's
+ * starting position is recorded in loadingRaffs and carried with it into firedRaffs, by way of
+ * ammoRaffs if it was absorbed, so it can be returned home.
  * ammoCount tracks absorbed, unfired raffs and picks the animator tier trigger.
  */
 using System.Collections.Generic;
@@ -13,14 +15,27 @@
 public class Move_KingRaff_RaffBlast : EnemyEncounterMove
 {
     /// <summary>
-    /// True from BeginMove until the last loading raff collides with the King. While it is set,
-    /// Update keeps steering loading raffs toward the King and OnCollisionEnter accepts them.
+    /// True from BeginMove until the last loading raff collides with the King or maxLoadTime runs
+    /// out. While it is set, Update keeps steering loading raffs toward the King and
+    /// OnCollisionEnter accepts them.
     /// </summary>
     private bool loadingAmmo;
+    /// <summary>
+    /// Seconds of loading left. BeginMove resets it to maxLoadTime.
+    /// </summary>
+    private float loadTimer;
+
+    [SerializeField]
+    [Tooltip("Seconds the raffs have to reach the King before he fires without them. Zero or less means no limit.")]
+    private float maxLoadTime = 10f;
+    [SerializeField]
+    [Tooltip("Extra seconds the move waits at its end for raffs to walk home before placing them there. Zero or less means no limit.")]
+    private float maxReturnTime = 5f;
 
     /// <summary>
     /// Each of the three dictionaries maps a raff to the position it held when the move began. A
     /// raff passes from loadingRaffs to ammoRaffs when absorbed, and to firedRaffs when shot out.
+    /// A raff that is not absorbed in time passes from loadingRaffs straight to firedRaffs.
     /// </summary>
     private Dictionary<EnemyEncounterActor, Vector3> loadingRaffs;
     private Dictionary<EnemyEncounterActor, Vector3> firedRaffs;
@@ -90,6 +105,7 @@
         }
         chargeTimer = 2f;
         endTimer = 1.5f;
+        loadTimer = maxLoadTime;
 
         canBlock = true;
 
@@ -111,7 +127,18 @@
             curCoolDown = 50; //don't use this move again
         }
 
-        // GoTo is repeated every frame until the last raff is absorbed and loadingAmmo clears.
+        // Checked before the steering below, so a raff that is out of time is not sent toward the
+        // King and back home in the same frame.
+        if(loadingAmmo && maxLoadTime > 0f)
+        {
+            loadTimer -= Time.deltaTime;
+            if(loadTimer <= 0f)
+            {
+                StopLoading();
+            }
+        }
+
+        // GoTo is repeated every frame until loadingAmmo clears.
         if(loadingAmmo)
         {
             foreach(var loadingRaff in loadingRaffs)
@@ -199,7 +226,8 @@
             }
         }
 
-        // Runs on the frames after firing clears, while the fired raffs keep walking home.
+        // Runs after firing clears, or straight after loading when no raff was absorbed, while the
+        // leaving raffs keep walking home.
         if(endingMove)
         {
             UpdateLeavingRaffs();
@@ -213,12 +241,18 @@
             else
             {
                 // endTimer gives a 1.5 second pause, and the intro trigger is set again on every
-                // frame of it. The move ends only once every fired raff has arrived, which can
-                // take longer than the timer.
+                // frame until the move ends. The move ends only once every leaving raff is home,
+                // which can take longer than the timer. Below zero, endTimer measures that extra
+                // wait, and after maxReturnTime the raffs still walking are put in place.
                 endTimer -= Time.deltaTime;
                 ResetTiers();
                 if(endTimer <= 0f)
                 {
+                    if(maxReturnTime > 0f && endTimer <= -maxReturnTime)
+                    {
+                        SettleLeavingRaffs();
+                    }
+
                     if(firedRaffs.Count <= 0)
                     {
                         // Puts the King, the last target, its block button and the button's first
@@ -291,12 +325,7 @@
             firedRaff.Key.gameObject.SetActive(true);
             if(Vector3.Distance(firedRaff.Key.transform.position, firedRaff.Value) <= 0.1f)
             {
-                firedRaff.Key.GetComponent<Animator>().ResetTrigger("raff_walkb");
-                firedRaff.Key.GetComponent<Animator>().ResetTrigger("raff_walkf");
-                firedRaff.Key.GetComponent<Animator>().ResetTrigger("raff_walkr");
-                firedRaff.Key.GetComponent<Animator>().ResetTrigger("raff_walkl");
-                firedRaff.Key.GetComponent<Animator>().SetTrigger("raff_idlel");
-                firedRaff.Key.gameObject.transform.position = firedRaff.Value;
+                SettleRaff(firedRaff.Key, firedRaff.Value);
                 removeRaff = firedRaff.Key;
             }
             else
@@ -308,6 +337,58 @@
         if(removeRaff != null)
         {
             firedRaffs.Remove(removeRaff);
+        }
+    }
+
+    /// <summary>
+    /// Stands a raff at its recorded position: clears the four walk triggers, sets the idle trigger
+    /// and snaps it into place.
+    /// </summary>
+    private void SettleRaff(EnemyEncounterActor raff, Vector3 home)
+    {
+        Animator raffAnimator = raff.GetComponent<Animator>();
+        raffAnimator.ResetTrigger("raff_walkb");
+        raffAnimator.ResetTrigger("raff_walkf");
+        raffAnimator.ResetTrigger("raff_walkr");
+        raffAnimator.ResetTrigger("raff_walkl");
+        raffAnimator.SetTrigger("raff_idlel");
+        raff.transform.position = home;
+    }
+
+    /// <summary>
+    /// Puts every raff that is still walking home straight into place, so one that is blocked on
+    /// the way back cannot keep the move from ending.
+    /// </summary>
+    private void SettleLeavingRaffs()
+    {
+        foreach(var firedRaff in firedRaffs)
+        {
+            SettleRaff(firedRaff.Key, firedRaff.Value);
+        }
+        firedRaffs.Clear();
+    }
+
+    /// <summary>
+    /// Called when maxLoadTime runs out. The raffs that have not reached the King are sent home
+    /// through firedRaffs. The King then fires whatever he absorbed, or goes straight to the end
+    /// of the move if he absorbed nothing.
+    /// </summary>
+    private void StopLoading()
+    {
+        loadingAmmo = false;
+        foreach(var loadingRaff in loadingRaffs)
+        {
+            firedRaffs.Add(loadingRaff.Key, loadingRaff.Value);
+        }
+        loadingRaffs.Clear();
+
+        if(ammoCount > 0)
+        {
+            firing = true;
+        }
+        else
+        {
+            endingMove = true;
         }
     }
 
